Corner lean only works while both keys of the shortcut stay held (LeftAlt+Q or LeftAlt+E by default). Holding a two-key chord for a long peek is tiring and ties up the hand that also handles movement and other actions. Players should be able to choose a toggle mode in the CornerLean config: one press leans to that side and stays there, and pressing the same side again returns to centre. Pressing the other side should switch sides directly. Hold mode stays the default, so nothing changes for anyone who does not opt in.

Today TickLean builds its two flags from IsHeld on LeanLeftHotkey and LeanRightHotkey. IsHeld returns true only while the main key and every modifier are down. The targets are set from those flags, and _currentLeanAngle and _currentLeanTranslation are then eased toward them at LeanSmoothing times dt. Once the keys are released, both targets drop back to zero and the camera glides to centre. That is correct for hold-to-peek, but there is no way to keep a lean without keeping the chord pressed, and that is the gap the task is about.

The file already has the other half of what a toggle needs. TickShoulderSwap3P uses Input.GetKeyDown on the shortcut's MainKey and then checks that every modifier is held with Input.GetKey. That gives a press that fires once per key-down and respects the modifiers. I'll write the same logic as a small IsPressed helper next to IsHeld, so both share one shape and differ only in GetKeyDown versus GetKey. I'm leaving the shoulder swap's inline copy alone, because touching it has nothing to do with leaning.

The option becomes a new ConfigEntry<bool>, bound as "ToggleMode" in the "CornerLean" section with a default of false. The binding comment notes that entries are keyed by section and key name, so a new key simply appears with its default and existing configs keep hold behaviour. The settings panel already exposes the lean enable toggle and the angle, translation and smoothing sliders. Showing the new entry there would be a change to that panel, not to this class, so for now it is only reachable through the config file.

The latched state is one static int, _leanToggleSide, with -1 for left, 1 for right and 0 for centre. It sits with the other lean state. An int is better than two bools here, because two bools could represent both sides at once and I would then have to resolve that later. With one value, "press the latched side to clear, press the other to switch" is a single ternary per side.

Inside TickLean, toggle mode reads both presses. If only left went down this frame, the side becomes 0 when it was -1 and -1 otherwise. The right side mirrors that with 1. If both keys go down on the same frame, I leave the latch alone rather than letting whichever branch runs last win. That matches what hold mode does when both are held, where the targets stay zero. The flags leanLeft and leanRight are then derived from the latch, so the target selection, the smoothing and the rotate-then-translate application below stay exactly as they are. The existing comment about "both keys or neither are held" becomes slightly wrong in toggle mode, so I'll reword it to speak of an active side.

Hold mode keeps calling IsHeld as before. It also zeroes _leanToggleSide, so a lean latched in toggle mode does not come back if the player flips the option off and on again later.

There is one more way a latch can go stale. Tick calls TickLean only when LeanEnable.Value is true and the camera is in first person. If a player latches a lean, switches to third person, and comes back later, the camera would still be leaning with no key involved, which feels like a bug. So the Tick line that dispatches to TickLean gets an else branch that clears _leanToggleSide whenever lean cannot run. I'm deliberately not resetting _currentLeanAngle or _currentLeanTranslation there, because hold mode has never done so and I don't want to change how it behaves. With the latch at 0 on return, the eased values simply glide back to centre, which is what hold mode already does after a release.

The comment in BindConfig says a shortcut with a modifier needs both keys and that IsHeld reports true only while Q and LeftAlt are down. That is still true in hold mode. In toggle mode the condition is different: LeftAlt has to be down at the moment Q goes down, and after that neither key matters. I'll extend the comment to say so, because someone who presses Q first and then Alt would otherwise wonder why nothing happens.

Here is an example with LeanAngle 20 and LeanTranslation 0.4. In hold mode, pressing LeftAlt+Q sets targetAngle to -20 and targetTranslation to -0.4, and releasing on the next frame sets both back to 0, so the camera eases back. In toggle mode, the same press sets _leanToggleSide to -1. After release the targets stay at -20 and -0.4, and the camera holds the lean. A later LeftAlt+E sets the side to 1, so the targets become 20 and 0.4 and the camera sweeps across at the same smoothing rate. A second LeftAlt+E sets the side to 0, and both targets return to zero.

Edge cases. A shortcut left empty has MainKey None, and GetKeyDown on None never fires, so an unbound side simply cannot latch, just as IsHeld never holds it today. Holding the chord down across many frames fires once, because GetKeyDown is edge-triggered, so the lean does not flicker. Pressing a lean key while in third person does nothing: TickLean is not called, and the else branch keeps the latch at zero. The dispatch order in Tick is untouched, so the lean still applies after shake and before bob and crouch.

A test, or a manual check in game, should confirm several things. In toggle mode one press holds the lean after release, a second press on the same side returns to centre, and the opposite key switches sides. Pressing both keys on the same frame leaves the state unchanged. Going to third person or disabling lean clears the latch. Turning ToggleMode off goes back to pure hold behaviour with no stale side. In hold mode nothing should differ from today.

@@ -41,6 +41,7 @@
     internal static ConfigEntry<bool> LeanEnable = null;
     internal static ConfigEntry<KeyboardShortcut> LeanLeftHotkey = null;
     internal static ConfigEntry<KeyboardShortcut> LeanRightHotkey = null;
+    internal static ConfigEntry<bool> LeanToggleMode = null;
     internal static ConfigEntry<float> LeanAngle = null;
     internal static ConfigEntry<float> LeanTranslation = null;
     internal static ConfigEntry<float> LeanSmoothing = null;
@@ -73,6 +74,11 @@
     /// back instead of snapping.
     /// </summary>
     private static float _currentLeanTranslation;
+    /// <summary>
+    /// Side latched by a lean key press in toggle mode: -1 left, 1 right, 0 centred. Cleared in
+    /// hold mode and whenever lean is not running.
+    /// </summary>
+    private static int _leanToggleSide;
 
     // Head bob
     private static float _bobTimer;
@@ -140,9 +146,11 @@
 
         LeanEnable           = cfg.Bind("CornerLean", "Enable",       true,  "Hold a key to lean the camera left/right in FP (peek around corners).");
         // A shortcut with a modifier needs both keys: IsHeld reports true only while Q and LeftAlt
-        // are both down.
+        // are both down. In toggle mode IsPressed instead needs LeftAlt already held at the moment
+        // Q goes down.
         LeanLeftHotkey       = cfg.Bind("CornerLean", "LeanLeftHotkey",  new KeyboardShortcut(KeyCode.Q, KeyCode.LeftAlt), "Hold to lean left.");
         LeanRightHotkey      = cfg.Bind("CornerLean", "LeanRightHotkey", new KeyboardShortcut(KeyCode.E, KeyCode.LeftAlt), "Hold to lean right.");
+        LeanToggleMode       = cfg.Bind("CornerLean", "ToggleMode",  false, "Press a lean key once to lean and again to return to centre, instead of holding it.");
         LeanAngle            = cfg.Bind("CornerLean", "LeanAngle",   20f,   "Roll angle while leaning (degrees).");
         LeanTranslation      = cfg.Bind("CornerLean", "LeanTranslation", 0.4f, "Horizontal offset while leaning (metres).");
         LeanSmoothing        = cfg.Bind("CornerLean", "Smoothing",   8f,    "Lean lerp speed.");
@@ -183,6 +191,9 @@
         if (TiltEnable.Value && !isFP) TickTilt(player, ref rot, dt);
         TickShake(ref pos, ref rot, dt);
         if (LeanEnable.Value && isFP)   TickLean(ref pos, ref rot, dt);
+        // A toggled lean does not survive leaving first person or disabling lean, so it cannot
+        // come back later without a key press.
+        else _leanToggleSide = 0;
         // Bob and crouch add to world Y directly, so the rotations applied above do not redirect
         // them.
         if (HeadBobEnable.Value && isFP) TickHeadBob(player, ref pos, dt);
@@ -346,11 +357,28 @@
 
     private static void TickLean(ref Vector3 pos, ref Quaternion rot, float dt)
     {
-        bool leanLeft  = IsHeld(LeanLeftHotkey.Value);
-        bool leanRight = IsHeld(LeanRightHotkey.Value);
+        bool leanLeft, leanRight;
+        if (LeanToggleMode.Value)
+        {
+            bool pressLeft  = IsPressed(LeanLeftHotkey.Value);
+            bool pressRight = IsPressed(LeanRightHotkey.Value);
+            // Pressing the latched side returns to centre and pressing the other side switches to
+            // it. Both keys going down on the same frame leave the latch unchanged.
+            if (pressLeft  && !pressRight) _leanToggleSide = _leanToggleSide == -1 ? 0 : -1;
+            if (pressRight && !pressLeft)  _leanToggleSide = _leanToggleSide ==  1 ? 0 :  1;
+            leanLeft  = _leanToggleSide == -1;
+            leanRight = _leanToggleSide ==  1;
+        }
+        else
+        {
+            // Hold mode drops any side latched while toggle mode was on.
+            _leanToggleSide = 0;
+            leanLeft  = IsHeld(LeanLeftHotkey.Value);
+            leanRight = IsHeld(LeanRightHotkey.Value);
+        }
 
         float targetAngle = 0f, targetTranslation = 0f;
-        // If both keys or neither are held, the targets stay zero and the camera eases back to
+        // If both sides or neither are active, the targets stay zero and the camera eases back to
         // centre.
         if (leanLeft  && !leanRight) { targetAngle = -LeanAngle.Value;  targetTranslation = -LeanTranslation.Value; }
         if (leanRight && !leanLeft)  { targetAngle =  LeanAngle.Value;  targetTranslation =  LeanTranslation.Value; }
@@ -408,6 +436,16 @@
         // True only while the main key and every listed modifier are held; other keys being down
         // does not matter.
         if (!Input.GetKey(ks.MainKey)) return false;
+        foreach (var m in ks.Modifiers)
+            if (!Input.GetKey(m)) return false;
+        return true;
+    }
+
+    private static bool IsPressed(KeyboardShortcut ks)
+    {
+        // True only on the frame the main key goes down while every listed modifier is already
+        // held, so keeping the key down fires once.
+        if (!Input.GetKeyDown(ks.MainKey)) return false;
         foreach (var m in ks.Modifiers)
             if (!Input.GetKey(m)) return false;
         return true;
